The logo preview canvas only moves the selected logo by dragging it with the mouse. At the usual small preview scale, one canvas unit covers several frame pixels. That makes it fiddly to move a logo by exactly one 8-pixel step, or to line two logos up precisely.

Once a logo is selected, the arrow keys should nudge it one step in that direction, and Shift+arrow should move it a larger distance. A nudge must respect the same grid and edge limits as dragging. It must report the move the same way a finished drag does, so the settings stay in sync.

Today the only way to move a logo is the press, drag and release sequence. OnPreviewMouseLeftButtonDown selects or starts a move, OnPreviewMouseMove converts the pointer displacement into absolute pixels and searches for a valid snapped position, and OnPreviewMouseLeftButtonUp raises MoveComplete if anything changed. Positions live in absolute 1920x1080 frame pixels on an 8-pixel grid, while the pointer works in canvas units. Screen2AbsoluteX divides by a scale such as 0.25, so one canvas unit is four frame pixels, and a single 8-pixel step is only two canvas units of mouse travel. Getting a logo exactly one step further, or back to a particular column, is a matter of luck with the mouse.

The canvas has the information it needs for keyboard nudging. It knows which box is selected through _ActiveIndex. It knows the grid through WindowPositionStepX and WindowPositionStepY. PositionValid already encodes every rule a position must satisfy: a multiple of the step, X not below ScreenMarginLeft, and X plus WindowWidth not past ScreenWidth minus ScreenMarginRight. The same holds for Y with WindowHeight1. So the new behaviour is a key handler that builds a candidate position from the current one, asks PositionValid, and assigns Position when it passes. The Position setter of TrackableRect already calls UpdatePosition on a real change, so redrawing comes for free.

Keys only reach an element that has keyboard focus, and a Canvas is not focusable by default. I set Focusable to true in the constructor and subscribe PreviewKeyDown there, next to the existing mouse subscriptions. Focusing alone is not enough, though. OnPreviewMouseLeftButtonDown ends with e.Handled set to true, so WPF's usual click-to-focus path never gets a chance. I therefore call Focus() explicitly at the start of the press handler, so clicking a logo both selects it and directs the arrow keys at the canvas. I also clear FocusVisualStyle, because the dashed focus rectangle would be drawn around the whole preview and clutter it without telling the user anything new.

For the handler I use PreviewKeyDown rather than KeyDown. Arrow keys are normally consumed by keyboard navigation to move focus between controls. Handling them in the tunnelling event and setting e.Handled keeps focus on the canvas. I set Handled even when the nudge cannot move, because otherwise a press against an edge would suddenly jump focus to some other control, which would be confusing. Keys other than the four arrows return without touching Handled, so shortcuts that the main window may define still work.

The step size is one grid step per key press. With Shift held it becomes a larger jump of eight steps, 64 frame pixels, kept in a private constant so it does not become part of the public surface. I read the modifier through Keyboard.Modifiers, which lives in System.Windows.Input and is already imported, so no new using is needed.

The interesting edge case is a large nudge near a boundary. A plain all-or-nothing test would leave a logo stuck short of the edge with Shift held, which is the opposite of what the user wants. Instead I try the full count of steps first and then fewer, down to one, and take the first valid candidate. This mirrors how OnPreviewMouseMove shrinks its delta toward zero and never overshoots. Take X at 1760 with Shift+Right. The candidate 1824 gives 1824 + 256 = 2080, past 2048, and so do 1816, 1808 and 1800. Then 1792 gives exactly 2048, which passes, so the logo lands on the right limit. From 1792 itself, even one step gives 1800 + 256 = 2056, so nothing moves and nothing is raised. On the left, X at -120 with Left gives -128, which is still valid, and another Left gives -136, which is rejected.

A normal case for comparison: logo 1 at the default (16,16) with a plain Right press becomes (24,16). ToSettings would then store (24 + 128) / 8 = 19 instead of 18. Under the present code that key press does nothing at all to the logo.

The handler must stay out of the way of a mouse drag. While _isMove is true, StartMove has recorded _MoveOriginalPosition and every move event recomputes the position from that origin. A key changing Position mid-drag would simply be overwritten by the next mouse move. Worse, it would raise a MoveComplete in the middle of a drag. So the handler returns immediately when _isMove is set or when _ActiveIndex is -1. The second check also protects the rectLogo index, since -1 is the "nothing selected" value.

Reporting is the part callers care about. The main window listens to MoveComplete through Logo_OnMoveComplete and presumably writes the new position to the switcher or its settings there. A nudge that moves the box raises MoveComplete with the 0-based index, exactly like a drag that changed something. A nudge that finds no valid candidate raises nothing, matching the rule that a press and release without movement is silent. Each key press, including auto-repeat, raises its own event. That is the same granularity a caller would see if the user dragged, released and dragged again. It is probably fine, but it is worth checking that the handler in the main window is cheap enough for key repeat.

I considered letting keys move the logo without going through PositionValid and clamping arithmetically to the limits instead. That would duplicate the bounds rules in a second place, and the two would drift apart the first time someone changes a margin. Reusing PositionValid keeps one definition of "valid". I also considered routing the nudge through the drag machinery by faking a move origin, but that machinery is built around pointer deltas in canvas units and rounding. Going through it would reintroduce exactly the imprecision this feature is meant to avoid.

Nothing about the stored format changes. FromSettings and ToSettings still count positions in steps with the same ScreenMarginLeft offset. A nudged position is always a multiple of the step and inside the margins, so it round-trips exactly. ActiveChanged is unaffected, because keys never change the selection. The MoveCompleteEventArgs type and the event names stay as they are, so the existing handlers still compile and receive the same arguments.

Several comments need to follow. The header block describes mouse interaction only, so it gains a sentence about arrow-key nudging. The MoveComplete event gets a short summary saying it fires after a drag that moved the box or after a nudge that moved it, because callers can no longer assume a mouse gesture behind it. The note on the drag state fields says they are shared by StartMove, the move handler and the button-up handler, and the key handler now reads _isMove as well, so that note is extended too.

A test should pin down several things. A single arrow moves by exactly 8 pixels on the matching axis and leaves the other axis alone. Shift moves by 64 when there is room. Near the right edge a Shift nudge stops at 1792 rather than refusing or overshooting. At the limit, a press raises no MoveComplete. Keys do nothing while _isMove is set or with no selection. It should also confirm that the event carries the 0-based index of the nudged logo and that ToSettings afterwards reports the step count implied by the new position.

@@ -5,7 +5,8 @@
  * Initialize called before the layout or a drag is meaningful. A press selects the topmost box
  * under the pointer, or starts a drag if it lands on the already selected box. Each move snaps the
  * box to the nearest valid 8-pixel step between the pointer and the drag's start. FromSettings and
- * ToSettings convert positions to and from step units.
+ * ToSettings convert positions to and from step units. Once a click has focused the canvas, the
+ * arrow keys nudge the selected box by one step, or by a larger jump with Shift held.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,12 @@
             PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             PreviewMouseMove += OnPreviewMouseMove;
             MouseLeave += OnMouseLeave;
+
+            // Focusable so the arrow keys reach the canvas once it has been clicked. The dashed
+            // focus rectangle would only clutter the preview.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -246,6 +253,10 @@
 
         public void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The press is marked handled below, so WPF does not focus the canvas by itself. Focus
+            // it here so the arrow keys nudge the selection.
+            Focus();
+
             // The point is in canvas coordinates, the same space HitTest uses.
             Point mousePosition = e.GetPosition(this);
 
@@ -285,7 +296,8 @@
         }
 
         /// <summary>
-        /// Drag state shared by StartMove, the move handler and the button-up handler.
+        /// Drag state shared by StartMove, the move handler and the button-up handler. The key
+        /// handler also reads _isMove, so it leaves a running drag alone.
         /// </summary>
         private bool _isMove = false;
         private Point _MoveOrigin;
@@ -322,6 +334,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a drag that moved the box, and after each arrow-key nudge that moved it.
+        /// </summary>
         public event EventHandler<MoveCompleteEventArgs> MoveComplete;
 
         protected void OnMoveComplete(MoveCompleteEventArgs e)
@@ -584,6 +599,72 @@
                 logoSettings.Logos[i].PosX = (rectLogo[i].Position.X - ScreenMarginLeft) / WindowPositionStepX;
                 logoSettings.Logos[i].PosY = rectLogo[i].Position.Y / WindowPositionStepY;
             }
+        }
+
+        /// <summary>
+        /// Number of steps a nudge moves while Shift is held.
+        /// </summary>
+        private const int NudgeStepsLarge = 8;
+
+        /// <summary>
+        /// Arrow keys move the selected logo by one step, or by NudgeStepsLarge steps with Shift.
+        /// Near an edge the nudge shrinks to the largest number of steps that is still valid, so
+        /// the box can reach the limit. Keys are ignored during a mouse drag or with nothing
+        /// selected. Each nudge that moves the box raises MoveComplete.
+        /// </summary>
+        public void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isMove || _ActiveIndex == -1)
+            {
+                return;
+            }
+
+            int directionX = 0;
+            int directionY = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    directionX = -1;
+                    break;
+                case Key.Right:
+                    directionX = 1;
+                    break;
+                case Key.Up:
+                    directionY = -1;
+                    break;
+                case Key.Down:
+                    directionY = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            int steps = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                steps = NudgeStepsLarge;
+            }
+
+            System.Drawing.Point currentPosition = rectLogo[_ActiveIndex].Position;
+
+            // Tries the full nudge first, then fewer steps, and keeps the first valid one.
+            for (int s = steps; s >= 1; s--)
+            {
+                System.Drawing.Point candidate = new System.Drawing.Point(
+                    currentPosition.X + directionX * s * WindowPositionStepX,
+                    currentPosition.Y + directionY * s * WindowPositionStepY);
+
+                if (PositionValid(_ActiveIndex, candidate))
+                {
+                    rectLogo[_ActiveIndex].Position = candidate;
+                    OnMoveComplete(new MoveCompleteEventArgs(_ActiveIndex));
+                    break;
+                }
+            }
+
+            // Handled even at an edge, so the arrow keys do not move focus away from the canvas.
+            e.Handled = true;
         }
 
         /// <summary>
